When the assembly's .config file has a toolbox element with no directory attribute, looking up the toolbox directory fails with a null reference. When the attribute is blank, the blank replaces the default location. A setting that names no directory should count as absent: a later toolbox entry that does name one should be used, and otherwise the default should stand. Configurations that already name a directory must give the same result.

ResolveDirectory loads the config document, asks for a single node at configuration/toolbox, and if it gets one, reads the Value of its directory attribute straight into sToolboxDir. The null check covers the element but not the attribute. An element that carries other attributes, or none, passes the check, the indexer gives null, and reading Value throws a NullReferenceException. The existing comment even records this as a known outcome. A blank attribute fails more quietly: it overwrites the placeholder literal with a string that points nowhere. The lookup probably runs while the object is being constructed, so a caller would have no chance to supply a directory by hand first.

The underlying mistake is that the query selects the element when what the method wants is the setting. I could add a second null check on the attribute, but that would still commit to whichever toolbox element comes first, even when a later one holds the directory. Selecting configuration/toolbox/@directory expresses the need directly: an element without the attribute is simply not a match. I then walk the matches in document order and stop at the first one that is not blank. Catching the exception is a worse option, because it would hide the cause and do nothing for the blank value.

Take a config whose only entry is <toolbox name="stats"/>. Today the element is found, the attribute is null and the method throws; with the new query there are no matches, the loop body never runs and the placeholder is kept. With <toolbox directory=""/> the present lines yield an empty string, while the new ones skip it and again keep the placeholder. With <toolbox/> followed by <toolbox directory="C:\Toolboxes"/>, the present lines throw on the first element and the new ones give C:\Toolboxes. A single entry with directory="C:\Toolboxes" gives C:\Toolboxes both ways.

Some details need care. I trim only to decide whether a value is blank and assign the original text, so a path with stray spaces around it comes through exactly as it does now. If several entries name a directory, the first still wins, which is why the loop breaks. I use Trim and Length instead of string.IsNullOrWhiteSpace, since the latter needs a newer framework than this code may target. A file that is not well-formed XML still fails in Load; that is a broken file and not a missing setting, so I leave it alone. The summary on the method has to state the new rule, and the remark about Value throwing goes away because it stops being true.

A test should pin the four configs above, plus a whitespace-only attribute and two usable entries where the first is returned. Since the path comes from the assembly's own config file, such a test probably has to write that file beside the assembly before creating an instance and then read ToolboxDirectory.

@@ -202,8 +202,9 @@
 }
 
 /// <summary>
-/// Defaults to the placeholder literal. It is replaced only by the directory attribute of a
-/// configuration/toolbox element in the assembly's .config file.
+/// Defaults to the placeholder literal. It is replaced only by the first directory attribute that
+/// is not blank among the configuration/toolbox elements in the assembly's .config file. Elements
+/// that lack the attribute, or leave it blank, are passed over.
 /// </summary>
 private string ResolveDirectory()
 	{
@@ -215,13 +216,18 @@
              XmlDocument configFile = new XmlDocument();
              configFile.XmlResolver = null;
              configFile.Load(dllFile);
-             XmlNode node = configFile.SelectSingleNode("configuration/toolbox");
-             
-             if (node != null)
+
+             // Select the attribute and not the element, so that a toolbox element without a
+             // directory is no match at all.
+             foreach (XmlNode directory in configFile.SelectNodes("configuration/toolbox/@directory"))
              {
-                 // If the element lacks a directory attribute, the indexer gives null and reading
-                 // Value throws.
-                 sToolboxDir = node.Attributes["directory"].Value;
+                 // A blank value names no location, so it must not displace the placeholder.
+                 if (directory.Value.Trim().Length > 0)
+                 {
+                     // The first usable entry wins, and its text is kept as written.
+                     sToolboxDir = directory.Value;
+                     break;
+                 }
              }
          }
 
